An escape icon that is reused after fading out comes back wrong. It stays raised and enlarged where the last animation left it, it climbs further each time, and it remains transparent until the next fade-out is requested. Requesting a fade-out while one is already under way also lets the older sequence switch the icon off early.

A deactivated icon should return to the position and scale it had just before it floated up, and be fully opaque. A repeated request should start the sequence afresh, with its full hold. The first, uninterrupted fade-out should look as it does now.

The sequence in DisableDelay ends with gameObject.SetActive(false), and the comment in OnEnable already expects the object to be enabled again later. What OnEnable clears, though, is only _fading. The float moves the transform by 0.4 on the y axis, and the scale is forced to 2 and then tweened to 2.5, and nothing in the sequence takes either back. The sprites also stay faded, because their alpha goes back to 1 only when DisableDelay next runs.

Take an icon resting at local y 1 with scale 1. After one complete run it is switched off at y 1.4 with scale 2.5. Enabled again and sent through a second run, it holds at that height and size, snaps down to scale 2 when the float begins, and finishes at y 1.8. With the resting values saved and put back, it is switched off at y 1, scale 1 and alpha 1 after the first run, after the second and after any later one.

I save the position and scale immediately before the forced scale of 2, rather than in Awake. Whoever spawns or reuses the icon probably places it after Awake, and a pose taken there could drag it back to a stale spot. Taken at the start of the float, the saved pose is whatever the icon had during the hold. If an entry tween were still running then, the saved scale would be a partial one; after a hold of 6 s that seems unlikely.

For putting the pose back I choose OnDisable over OnEnable. A caller may well set the position while the object is inactive and only then activate it, and a restore in OnEnable would overwrite that placement. OnDisable runs as part of the deactivation, so anything the caller sets afterwards stands. It also covers an icon that something else switches off halfway through the float, which a restore at the tail of the coroutine would miss. A flag, _floated, limits all this to icons that really started floating, so disabling one that is merely holding leaves its transform and its tweens alone.

The halfway case needs the tweens stopped as well. An iTween left on an inactive object would probably carry on when the object is enabled again, pulling it away from the restored pose. So OnDisable calls iTween.Stop before it restores. iTween most likely destroys its components at the end of the frame, and since the object is inactive by then, they get no further step unless someone re-enables it within that same frame. I accept that narrow case.

Overlapping requests belong to the same problem, because they would spoil the saved pose. StartFadeOut currently just starts another coroutine beside the first. With no dialog open, a first call at 0 s starts floating at about 6.3 s and deactivates the object at about 8.8 s. A second call at 1 s then begins its own float at about 7.3 s, snaps the scale back to 2 and lifts the icon another 0.4 from an already raised position; if it saved the pose there, it would save the wrong one. A second call at 5 s never reaches its float, since the first run switches the object off after only 3.8 s of it.

Stopping the earlier run is the simple cure. StopAllCoroutines is enough, as DisableDelay is the coroutine this component starts for the fade, and _fading has to be cleared with it so the sprites do not go on fading through the new hold. The second call at 5 s then floats at about 11.3 s and deactivates at about 13.8 s. Ignoring the later call would be the alternative, but it would deny the newer request its hold. One consequence still has to be checked: code that calls StartFadeOut continually would now keep postponing the fade.

A restart in the middle of the float needs more care than a deactivation, because the object stays active. After iTween.Stop, a component awaiting destruction could still take one step in that frame and write a scale over the restored one. DisableDelay therefore stops the tweens, waits a frame and only then restores. The flag stays set during that frame, so a deactivation there is still cleaned up by OnDisable. In an ordinary first run the flag is false, this wait is skipped, and the alpha reset happens at the same moment as now.

A play mode test should run the sequence twice on one object and compare local position, scale and alpha with the starting values after each deactivation. It should also deactivate the object during the float and check that it stays at rest when enabled again, and call StartFadeOut a second time, once during the hold and once during the float, checking that the icon is at rest and opaque through the new hold and is switched off on the later schedule.

@@ -2,6 +2,7 @@
  * Spins the icon around the vertical axis every frame. StartFadeOut runs a timed sequence: reset
  * sprite alpha, wait out any popup dialog, hold, then float up, grow and fade the tk2d sprites
  * before deactivating the object. Update fades only while that sequence has _fading set.
+ * OnDisable undoes the float, growth and fade, so a reused icon starts from its resting look.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public List<tk2dSprite> icons;
     bool _fading = false;
+
+    // Local position and scale from just before the float; valid only while _floated is set.
+    Vector3 _restPosition;
+    Vector3 _restScale;
+    bool _floated = false;
 
 
     private void Awake()
@@ -26,6 +32,34 @@
         // reused.
         _fading = false;
 	}
+
+    // Restored here rather than in OnEnable, so a position set while the object is inactive is
+    // not overwritten.
+    protected void OnDisable()
+    {
+        if (_floated)
+        {
+            // A tween cut off halfway must not carry on when the object is enabled again.
+            iTween.Stop(gameObject);
+            RestoreRestingLook();
+        }
+    }
+
+    void RestoreRestingLook()
+    {
+        transform.localPosition = _restPosition;
+        transform.localScale = _restScale;
+        MakeIconsOpaque();
+        _floated = false;
+    }
+
+    void MakeIconsOpaque()
+    {
+        foreach (var icon in icons)
+        {
+            icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, 1);
+        }
+    }
 
 	void Update () 
     {
@@ -45,18 +79,27 @@
 
     public void StartFadeOut()
     {
+        // An earlier run would deactivate the object on its own schedule and cut this one short.
+        StopAllCoroutines();
+        _fading = false;
         StartCoroutine(DisableDelay());
     }
 
     System.Collections.IEnumerator DisableDelay()
     {
+        if (_floated)
+        {
+            // Restarted during the float. A stopped iTween may still step once in this frame, so
+            // the resting look is restored in the next one.
+            iTween.Stop(gameObject);
+            yield return null;
+            RestoreRestingLook();
+        }
+
         // Collected again so that sprites added under the object since Awake are also reset and
         // faded.
         this.icons = this.GetComponentsInChildren<tk2dSprite>().ToList();
-        foreach (var icon in icons)
-        {
-            icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, 1);
-        }
+        MakeIconsOpaque();
         yield return new WaitForSeconds(0.3f);
 
         // Polls every frame until no dialog is shown or queued, so the 6 s hold only starts after
@@ -71,6 +114,9 @@
 
         // Stops any running iTweens so the move and scale below start from the forced 2x scale.
         iTween.Stop(gameObject);
+        _restPosition = transform.localPosition;
+        _restScale = transform.localScale;
+        _floated = true;
         gameObject.transform.localScale = new Vector3(2, 2, 2);
         iTween.MoveBy(gameObject, iTween.Hash("amount", new Vector3(0, 0.4f, 0), "time", 1f, "easetype", iTween.EaseType.easeOutCubic));
         iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(2.5f, 2.5f, 2.5f), "time", 1f, "easetype", iTween.EaseType.easeOutCubic));
@@ -78,6 +124,7 @@
         yield return new WaitForSeconds(2.5f);
         _fading = false;
 
+        // OnDisable puts the resting position, scale and alpha back.
         gameObject.SetActive(false);
     }
 }
